Tracked captions can come out broken. The caption-tracking helper puts a hair space between every pair of adjacent UTF-16 characters unless one of them is a plain space. That splits emoji surrogate pairs into two unrenderable halves and pulls combining accents off their letters. It also pads around tabs and line breaks. Tracking text that is already tracked stacks extra hair spaces. Tracking should work on what a reader sees as one character, treat every kind of whitespace or invisible character as a gap, and give the same result when run twice. Callers also need a way to get the plain text back.

`Track` loops over `text` by index, one UTF-16 code unit at a time. After each char it appends U+200A whenever neither that char nor the next is `' '`. The early exit for `text.Length < 2` also counts code units. The only thing treated as a gap is the ASCII space, and that single comparison sits inside the loop.

Several inputs go wrong under that rule. A character outside the Basic Multilingual Plane, such as "😀", is a surrogate pair of length 2. The loop sees two non-space chars and puts a hair space between the high and low surrogate. The result is two lone surrogates, which render as replacement glyphs or not at all. A decomposed accent such as "e\u0301" fails the same way: the hair space lands between the base letter and the combining mark, so the accent attaches to the hair space. For "e\u0301X" the method today returns "e", hair space, U+0301, hair space, "X".

Other whitespace is missed too. For "AB\nCD" the newline is not `' '`, so the method inserts hair spaces on both sides of it, giving "A·B·\n·C·D" (· is a hair space). The second line then starts with a stray hair space. Tabs and no-break spaces behave the same way, and so do invisible format characters like a zero-width joiner or a soft hyphen.

The method is also not idempotent. "AB" becomes "A·B". Tracking that result again treats the hair space as just another non-space char, so it gets neighbours on both sides: "A···B". Captions are passed through `Track` right before being set on labels. It is easy for a tracked string to be stored and tracked again later, and the caption would then visibly widen each time.

The fix is to step over text elements instead of code units. `StringInfo.GetTextElementEnumerator` in System.Globalization already groups a surrogate pair, or a base character with its combining marks, into one element. On current .NET runtimes it probably follows the full grapheme cluster rules, so joiner sequences stay together as well. I collect the elements into a list first, because the loop needs to look one element ahead. The enumerator alone only moves forward, so the list is the simplest way to keep the existing "this one and the next one" shape of the test.

I could instead keep the index loop and add checks: skip past a high surrogate, and don't insert before a char whose category is NonSpacingMark. That would cover the two obvious cases but miss enclosing marks, spacing combining marks and whatever else the runtime groups into one element. Leaning on the library's definition of a text element is shorter and follows the runtime's Unicode data rather than a hand-kept list.

The gap test moves into its own predicate, `IsGap`. It looks at the first char of an element and reports a gap for any `char.IsWhiteSpace`, any `char.IsControl`, and anything in `UnicodeCategory.Format`. Whitespace covers tab, no-break space and the line separators, beyond `' '`. Control catches line breaks even when they are not grouped as whitespace. Format catches zero-width joiners and soft hyphens, where extra spacing would look wrong or break a joined sequence. Checking the first char is enough: an element starts with its base character, and combining marks only follow it.

For idempotency, `Track` first strips every existing hair space and then tracks the plain text. That stripping is also what callers need when they want the untracked caption back, for example to compare it or copy it. So I expose it as a public `Untrack` rather than keeping it private. It takes the same null and empty handling as `Track`, returning an empty string for null. It returns the input unchanged when no hair space is present, and otherwise calls `Replace` with an empty string, which is ordinal. The hair space becomes one private string constant, `HairSpace`, used by both methods, so the character is written once.

One edge case follows from stripping first. The early return for fewer than two elements now returns the stripped text, not the original. Inputs without hair spaces are unaffected: "A" still comes back as "A", and null and "" still return "". A lone hair space, or "A" followed by one, now comes back as "" or "A" instead of as a lone hair space or "A" followed by two. Any hair space a caller placed on purpose is also removed and then re-inserted only where tracking would put it. I accept both, because a hair space is exactly what this helper owns and nobody should be putting them into captions by hand.

Worked examples under the new code. "ABC" gives "A·B·C", five characters, exactly as today. "AB CD" gives "A·B C·D", unchanged. "e\u0301X" gives two elements and returns "e\u0301·X", with the accent still on its letter. "😀A" returns the emoji, one hair space, then "A": four code units instead of today's five with a split pair. "AB\nCD" gives "A·B\nC·D", and tracking "A·B" again gives "A·B".

The StringBuilder capacity comment has to change. The old one reasoned about twice the length. The new capacity is the plain length plus one hair space per element boundary. "ABC" still becomes five characters, so that part of the comment stays true. The comment inside the loop also needs rewording: it now speaks of gaps rather than spaces and mentions the line-break case.

`Track` keeps its name and signature, so existing callers compile and get the same output for the short Latin uppercase captions they pass today. Nothing in font loading, `Resolve` or `Family` is touched. The doc comment on `Track` is rewritten so it no longer claims the rule is "adjacent non-space characters". It now says it works on text elements and that it is idempotent. The helpers go at the end of the class with short summaries, and the `using System.Globalization;` directive is added above the Eto import.

Tests should pin down the following. The plain-ASCII outputs "A·B·C" and "A·B C·D" are unchanged. An emoji stays one intact surrogate pair with no hair space inside it. A decomposed accent stays on its letter. Newlines and tabs get no hair space on either side. Tracking twice equals tracking once. `Untrack(Track(s))` equals s for any s without hair spaces, and null goes to an empty string for both methods.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Eto.Drawing;
 
 namespace RhinoCollab.Plugin;
@@ -37,6 +38,9 @@
 
     private const float DefaultSize = 12f;
 
+    /// <summary>U+200A, the narrowest space; <see cref="Track"/> inserts it and <see cref="Untrack"/> removes it.</summary>
+    private const string HairSpace = "\u200A";
+
     /// <summary>Display wordmark (webapp.css `.wordmark`).</summary>
     public static Font Wordmark(float size) => Resolve(Display, size, fallback: SystemFonts.Bold(size));
 
@@ -86,7 +90,11 @@
     /// <summary>
     /// Eto has no letter-spacing property (unlike CSS `letter-spacing`), so
     /// tracked caps are approximated by inserting a hair space (U+200A)
-    /// between adjacent non-space characters.
+    /// between adjacent visible text elements. A text element is what the
+    /// reader sees as one character: a surrogate pair such as an emoji, or a
+    /// letter with its combining accents, is never split. Tracking is
+    /// idempotent — hair spaces already in the input are dropped first, so
+    /// tracking tracked text gives the same string back.
     /// </summary>
     public static string Track(string text)
     {
@@ -94,25 +102,45 @@
         {
             return text ?? string.Empty;
         }
-        if (text.Length < 2)
-        {
-            return text;
-        }
-        // Capacity of twice the length covers the worst case of one hair space after every
-        // character but the last; "ABC" becomes five characters.
-        var sb = new System.Text.StringBuilder(text.Length * 2);
-        for (var i = 0; i < text.Length; i++)
-        {
-            sb.Append(text[i]);
-            // No hair space goes next to a space, so "AB CD" gets one between A and B and one
-            // between C and D, but none around the gap.
-            if (i < text.Length - 1 && text[i] != ' ' && text[i + 1] != ' ')
+
+        var plain = Untrack(text);
+        var elements = SplitTextElements(plain);
+        if (elements.Count < 2)
+        {
+            return plain;
+        }
+        // Capacity covers the worst case of one hair space after every element but the last;
+        // "ABC" becomes five characters.
+        var sb = new System.Text.StringBuilder(plain.Length + (elements.Count - 1) * HairSpace.Length);
+        for (var i = 0; i < elements.Count; i++)
+        {
+            sb.Append(elements[i]);
+            // No hair space goes next to a gap (whitespace, a line break, a control or format
+            // character), so "AB CD" gets one between A and B and one between C and D, but none
+            // around the space, and "AB\nCD" starts its second line without a stray one.
+            if (i < elements.Count - 1 && !IsGap(elements[i]) && !IsGap(elements[i + 1]))
             {
-                sb.Append('\u200A');
+                sb.Append(HairSpace);
             }
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Undoes <see cref="Track"/> by removing every hair space, giving back the plain text for
+    /// comparison, copying or tracking again. Null gives an empty string.
+    /// </summary>
+    public static string Untrack(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text ?? string.Empty;
+        }
+
+        return text.IndexOf(HairSpace, StringComparison.Ordinal) < 0
+            ? text
+            : text.Replace(HairSpace, string.Empty);
     }
 
     /// <summary>
@@ -182,4 +210,33 @@
         _families[resource] = family;
         return family;
     }
+
+    /// <summary>
+    /// Splits text into text elements, so a surrogate pair or a base letter with its combining
+    /// marks comes back as one string.
+    /// </summary>
+    private static List<string> SplitTextElements(string text)
+    {
+        var elements = new List<string>(text.Length);
+        var enumerator = StringInfo.GetTextElementEnumerator(text);
+        while (enumerator.MoveNext())
+        {
+            elements.Add(enumerator.GetTextElement());
+        }
+
+        return elements;
+    }
+
+    /// <summary>
+    /// Whether a text element is a gap that tracking must not border: any whitespace (not only
+    /// ' '), a control character such as a line break or tab, or an invisible format character
+    /// such as a zero-width joiner or soft hyphen.
+    /// </summary>
+    private static bool IsGap(string element)
+    {
+        var first = element[0];
+        return char.IsWhiteSpace(first)
+            || char.IsControl(first)
+            || char.GetUnicodeCategory(first) == UnicodeCategory.Format;
+    }
 }
